Claiming rewards works for only one achievement per call, so a customer with several finished achievements needs a hand-written loop around the service. Let the achievements service claim a set of ids together, each id once, and return every response matched to its achievement.

ClaimReward takes a single int achievementId and answers with one AchievementAwardResponse. Anyone who wants to claim three finished achievements has to write the loop, decide what a repeated id means, and remember which response belongs to which id. Those decisions belong beside the claim call, because they are about how claims are sent.

I add ClaimRewards, which walks the ids and awaits ClaimReward for each, so every request goes out exactly as a single claim does today and the server sees nothing new. I prefer this to posting a list of ids, since that would need an endpoint I have no evidence for. I also keep the claims sequential instead of starting them all with Task.WhenAll: each claim probably changes the customer's balance on the server, and a fixed order is easier to reason about. The result is a dictionary keyed by achievement id, because a plain list would stop lining up with the input once repeats are dropped.

With ids 3, 5, 3, a caller today makes three ClaimReward calls, the last one a second claim for 3. With the new method the same input sends two claims, 3 then 5, and returns two entries. An empty sequence sends nothing and returns an empty dictionary. A cancelled token stops the run before the next claim starts. If a claim throws, the exception reaches the caller, later ids stay unclaimed and the responses gathered so far are not returned, so the summary says that such a run ends there. A response that reports a refusal without throwing is simply stored under its id.

ClaimReward keeps its signature, so the existing single-claim caller is unaffected. That caller resolves IAchievementsService, so the new method is reachable only through the concrete class until the interface declares it too; that is a separate follow-up. Tests should pin the order of claims, the single claim for a repeated id, and that no further claim starts after cancellation or an exception.

@@ -6,6 +6,7 @@
  * on unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -49,6 +50,26 @@
                 device_id = deviceId
             }.ToDictionary(), null, token);
         
+        /// <summary>
+        /// Claims several rewards one after another and returns each response under its achievement
+        /// id. A repeated id is claimed once. If a claim throws, the run ends there and the ids
+        /// after it are not claimed.
+        /// </summary>
+        public async Task<IReadOnlyDictionary<int, AchievementAwardResponse>> ClaimRewards(string customerId, string customerToken, string deviceId, IEnumerable<int> achievementIds, CancellationToken? token = null)
+        {
+            var responses = new Dictionary<int, AchievementAwardResponse>();
+            foreach (var achievementId in achievementIds)
+            {
+                if (responses.ContainsKey(achievementId))
+                    continue;
+
+                token?.ThrowIfCancellationRequested();
+                responses[achievementId] = await ClaimReward(customerId, customerToken, deviceId, achievementId, token);
+            }
+
+            return responses;
+        }
+
         // ReSharper disable once SuggestBaseTypeForParameter
         public async Task<AchievementAwardResponse> ClaimReward(string customerId, string customerToken, string deviceId, int achievementId, CancellationToken? token = null) =>
             await Post<AchievementAwardResponse>(ClaimRewardPath, ToStringContent(new
